The rain's impact effects fire on a perfectly regular clock. Every `_impactEffectFrequency` seconds exactly one downward raycast is made, so splashes land with a visible, metronome-like rhythm. Projectiles already avoid this because their interval is randomised between a frequency and a frequency-plus-noise value.

Impact checks should get the same kind of inspector-tunable jitter, so designers can make splashes feel irregular. With the noise left at zero, the effect should keep today's timing exactly, so existing prefabs and scenes are unchanged.

`ActionEffect` drives two periodic behaviours. Projectiles use `thisProjectileFreq`, which is drawn with `Random.Range(_projectileFrequency, _projectileFrequency + _projectileFrequencyNoise)` before the loop and drawn again after every spawn attempt. Impact checks compare `Time.time - startFrequencyTime` against the fixed `_impactEffectFrequency` and reset `startFrequencyTime` after each check. Every impact raycast therefore falls on the same fixed period once `startImpactEffectCheck` has passed. Only the landing point varies, through `Effect.GetRandomPointInCircle`. Over a long duration the splashes pulse at a steady beat.

The fix follows the pattern the projectile code already uses. I add a public `_impactEffectFrequencyNoise` field next to `_impactEffectFrequency` so it shows up in the inspector beside it. In the coroutine I add a local `thisImpactEffectFreq`, drawn from `[_impactEffectFrequency, _impactEffectFrequency + _impactEffectFrequencyNoise]`. I put it right after the first projectile roll, with a comment worded like the projectile one. The interval comparison then uses `thisImpactEffectFreq` instead of the raw frequency. The value is drawn again each time `startFrequencyTime` is reset. That reset happens on a hit and on a miss alike, so every check gets a fresh interval.

I also considered adding a separate noise value to the elapsed time at the comparison, or subtracting random jitter from `startFrequencyTime`. Both would work, but they would read differently from the projectile logic a few lines above. Keeping a symmetric draw-and-redraw variable makes the two timers easy to compare. It also keeps the meaning of "frequency plus noise" the same for both.

Backward compatibility comes down to the default value. A new serialized float defaults to 0 on existing prefabs, and `Random.Range(f, f)` returns `f`. So the interval stays exactly `_impactEffectFrequency`, and the strict `>` comparison behaves as today. One thing that does change is that the extra `Random.Range` calls probably advance Unity's shared random state. The sequence of drop points and projectile intervals after them therefore shifts. The distribution does not change, and nothing in the effect relies on a seeded sequence. The existing callers only call `StartEffect()` or `StartEffect(position)` and configure the public fields, so they keep working untouched.

Take `_impactEffectFrequency = 0.5` and noise 0. Today and afterwards, checks happen once more than 0.5 seconds have passed since the last reset, so roughly every 0.5 seconds after the impact delay. With noise set to 0.5, each gap is drawn between 0.5 and 1.0 seconds. A run might then give gaps of 0.62, 0.91 and 0.55 seconds instead of a steady 0.5. The first check also interacts with the delay. `startFrequencyTime` starts at the coroutine's start time, so if `_impactEffectDelay` is 1 and the first drawn interval is 0.8, the check still waits for the delay. If the drawn interval were larger than the delay, the first check would be pushed later, which is consistent with what the jitter is meant to do.

Negative noise is an edge case. Unity's float `Random.Range` tolerates a max below the min, so a negative value simply puts the range below the frequency. That mirrors how `_projectileFrequencyNoise` already behaves, and I do not add special handling for either.

The file's header comment says the coroutine "raycasts down at intervals". Since those intervals can now be random, I adjust that wording. The comment about the timer restarting on a miss also gets a note that the next interval is drawn again there. The comment describing the overall timing example talks only about the delay and duration, so it stays true.

A test should pin down three things. With noise at 0, the gaps between checks are at least `_impactEffectFrequency`, as before. With positive noise, every gap falls in the drawn range, measured from the last reset and allowing for the frame granularity of the `yield return null` loop. Finally, checks still stop once `_effectDuration + _impactEffectDelay` has elapsed.

@@ -3,8 +3,8 @@
  * the emitters, and SetupEmitterValues forces their energy, emission and velocity to the inspector
  * values. StartEffect sets the target position and starts the ActionEffect coroutine and the
  * audio. The coroutine emits streaks from a random point each frame and drops a projectile prefab
- * for the current LOD at random intervals. After a delay it also raycasts down at intervals to
- * spawn impact effects where the rain lands, then ends with StopEffect.
+ * for the current LOD at random intervals. After a delay it also raycasts down at random
+ * intervals to spawn impact effects where the rain lands, then ends with StopEffect.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,10 @@
 	public float _numRainStreaks;	
 	public float _energy;
 	public float _impactEffectFrequency;
+	// Extra random time added to each impact check interval, so checks are spread over
+	// [_impactEffectFrequency, _impactEffectFrequency + _impactEffectFrequencyNoise].
+	// Left at zero, impact checks keep a fixed interval.
+	public float _impactEffectFrequencyNoise;
 	public float _impactEffectDelay;
 	public float _impactEffectHeightOffset;
 	public float _projectileFrequency;
@@ -119,6 +123,10 @@
 		// First projectile interval, drawn from [freq, freq + noise] and re-rolled after every
 		// spawn attempt.
 		float thisProjectileFreq = Random.Range(_projectileFrequency, _projectileFrequency + _projectileFrequencyNoise);
+
+		// First impact check interval, drawn from [freq, freq + noise] and re-rolled after every
+		// impact check.
+		float thisImpactEffectFreq = Random.Range(_impactEffectFrequency, _impactEffectFrequency + _impactEffectFrequencyNoise);
 
 		Vector3 adjustedEmitPos = Vector3.zero;
 
@@ -198,7 +206,7 @@
 			// for that same delay.
 			if(Time.time > startImpactEffectCheck && _impactEffectEmitters.Length > 0)
 			{
-				if((Time.time - startFrequencyTime) > _impactEffectFrequency)
+				if((Time.time - startFrequencyTime) > thisImpactEffectFreq)
 				{
 					Ray dropRay = new Ray(Effect.GetRandomPointInCircle(dropPos, _effectArea), -Vector3.up);
 
@@ -216,8 +224,9 @@
 					}
 
 					// The interval timer restarts even on a miss, so a miss still uses up one
-					// interval.
+					// interval. The next interval is drawn again here, hit or miss.
 					startFrequencyTime = Time.time;
+					thisImpactEffectFreq = Random.Range(_impactEffectFrequency, _impactEffectFrequency + _impactEffectFrequencyNoise);
 				}
 			}
 
